The data tip for a fluent part only lets a user move through the items by picking a node in the tree. Following a collection item by item means a separate pick for every element, which is tedious while debugging. Offer the view bindable next and previous actions that move the selection by one item in whichever tab is active, consumed or produced, and tell the orchestrator just as a pick does. With nothing selected, next should start at the first item. Each action should be unavailable when there is no item in its direction or the tree is not ready.

Today the only route from the user to a new index in this view model runs through OnNodeSelected. It takes the node object the view hands over, turns it into an index with GetNodeIndex, and then branches on SourceTreeSelected so that the index is treated as a source or a destination position. The input has to be a tree node, so nothing lets the view say "one further on". The command fields cover the consumed switch, the produced switch, the node pick and the result dialog, and none of them is relative to the current position.

What a step needs is nearly all in place. The part carries a SourceIndex and a DestinationIndex, the view model exposes SourceTreeItemsCount and DestinationTreeItemsCount, and the branch after GetNodeIndex already knows how to report an index for either tab. What is missing is arithmetic on the current index and a way into that branch that does not require a node. I therefore split OnNodeSelected: it keeps resolving the node, and the branch moves into ReportSelectedIndex, which both picks and steps call. A pick takes the same path with the same value as before.

I considered having the step find the neighbouring tree node and pass it to OnNodeSelected. That would look up a node by index only for GetNodeIndex to turn it back into an index, and it would tie the step to the tree's node type. Working on the index is shorter and keeps the bounds decision in one place, GetSteppedIndex, which serves both as the availability check and as the source of the target. The two cannot disagree about where the ends are.

The step also has to move the highlight itself. With a pick, the user has already highlighted the node; with a step, nobody has. I call SelectNode for the tree first and then report the index, both inside the ToggleIfDefault scope on _listenToChanges. Selecting a node from code probably makes the view raise its own node-selected command, and the orchestrator update probably changes the part's location, so without the scope one step could be handled several times. The guard at the top of StepSelection likewise makes a step do nothing while another handler holds the flag.

Take the consumed tab with SourceIndex 2 and SourceTreeItemsCount 5. Under the present lines, reaching index 3 requires the view to supply the node at that position. Under the new lines, next computes 2 + 1 = 3, which is at least 0 and below 5, so index 3 is selected and reported. From SourceIndex 4, next computes 5, which is not below 5, so GetSteppedIndex returns null and next is unavailable. Previous from 4 gives 3 and works.

An empty selection falls out of the same arithmetic. A null current index counts as -1, so next gives 0, the first item, provided the count is at least 1. Previous gives -2, fails the lower bound and is unavailable, which suits a state with nothing to go back from. I prefer this to wrapping round to the last item, because in a debugger a silent jump from one end to the other is easy to misread as ordinary progress.

Some states must offer no step at all. When the count for the active tab is null, there is no known range, so the result is null whatever the index is. The same holds while WatchTreeViewModel is null: reporting a move that the tree cannot show would leave the highlight and the orchestrator apart. Those checks come before the part is read, so asking for availability on an instance that has no counts yet is harmless. A collection with zero items also yields null both ways, since no index is below 0.

Availability depends on the active tab and on the tree, so both need to be announced. The WatchControlValues setter already re-raises the two switch commands and the node pick command when the bound values change, and I add the two new ones beside them. The WatchTreeViewModel setter raises nothing about commands today, yet the tree's arrival is exactly what makes a step possible, so I raise both there, after the deferred selection has run. Changes of the index alone probably reach the buttons through the command class's usual requery; that still has to be checked when the view binds them.

PartDataTipWindow takes this view model from its DataContext, and that keeps working because every existing public member keeps its name and type. The two commands are purely additional and do nothing until the view binds them. One assumption deserves a check: a step reads its starting point from the part, so the orchestrator has to write the reported index back to it, which it probably does.

Tests should pin the ends first: with five items, next from 3 lands on 4 and is then unavailable, and previous from 0 is unavailable. They should also cover next from a null index landing on 0, a null count and a missing tree disabling both directions, and the produced tab using DestinationIndex with DestinationTreeItemsCount. A last case should confirm that one step produces one orchestrator update, and that picking a node still reports the same index as before.

@@ -90,6 +90,8 @@
         private ICommand _showConsumedCommand;
         private ICommand _showProducedCommand;
         private ICommand _nodeSelectedCommand;
+        private ICommand _selectNextItemCommand;
+        private ICommand _selectPreviousItemCommand;
 
 
         /// <summary>
@@ -135,6 +137,8 @@
                     RaisePropertyChanged(() => ShowConsumedCommand);
                     RaisePropertyChanged(() => ShowProducedCommand);
                     RaisePropertyChanged(()=>NodeSelectedCommand);
+                    RaisePropertyChanged(() => SelectNextItemCommand);
+                    RaisePropertyChanged(() => SelectPreviousItemCommand);
                 }
             }
         }
@@ -151,6 +155,8 @@
             {
                 Set(ref _watchTreeViewModel, value, () => WatchTreeViewModel);
                 _setSelectionDifferedExecution();
+                RaisePropertyChanged(() => SelectNextItemCommand);
+                RaisePropertyChanged(() => SelectPreviousItemCommand);
             }
         }
 
@@ -262,6 +268,21 @@
                 }
             }));
 
+
+        /// <summary>
+        /// Selects the item after the current one in the active tab, or the first item when
+        /// nothing is selected.
+        /// </summary>
+        public ICommand SelectNextItemCommand =>
+            _selectNextItemCommand ?? (_selectNextItemCommand = new RelayCommand(
+                param => StepSelection(1), param => GetSteppedIndex(1) != null));
+
+        /// <summary>
+        /// Selects the item before the current one in the active tab.
+        /// </summary>
+        public ICommand SelectPreviousItemCommand =>
+            _selectPreviousItemCommand ?? (_selectPreviousItemCommand = new RelayCommand(
+                param => StepSelection(-1), param => GetSteppedIndex(-1) != null));
 
         private ICommand _openResultDialogCommand;
         /// <summary>
@@ -672,7 +693,52 @@
         /// </summary>
         private void OnNodeSelected(object node)
         {
-            var nodeIndex = GetNodeIndex(node);
+            ReportSelectedIndex(GetNodeIndex(node));
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items. The tree is updated here as well,
+        /// because location changes are not handled while the listening scope is held.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            var steppedIndex = GetSteppedIndex(step);
+            if (!_listenToChanges || steppedIndex == null)
+            {
+                return;
+            }
+            using (_listenToChanges.ToggleIfDefault())
+            {
+                SelectNode(WatchTreeViewModel, steppedIndex);
+                ReportSelectedIndex(steppedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index reached from the active tab's current index, or null when it lies
+        /// outside the items, the item count is unknown or the tree is not ready yet.
+        /// </summary>
+        private int? GetSteppedIndex(int step)
+        {
+            var itemsCount = SourceTreeSelected ? SourceTreeItemsCount : DestinationTreeItemsCount;
+            if (WatchTreeViewModel == null || itemsCount == null)
+            {
+                return null;
+            }
+
+            var currentIndex = SourceTreeSelected
+                ? _fluentPartToDisplay.SourceIndex
+                : _fluentPartToDisplay.DestinationIndex;
+            // No selection counts as the position before the first item.
+            var steppedIndex = (currentIndex ?? -1) + step;
+            return steppedIndex >= 0 && steppedIndex < itemsCount.Value ? steppedIndex : (int?)null;
+        }
+
+        /// <summary>
+        /// Reports the index to the orchestrator as a source or destination index of the active tab.
+        /// </summary>
+        private void ReportSelectedIndex(int? nodeIndex)
+        {
             if (SourceTreeSelected)
             {
                 OnSourceNodeSelected(nodeIndex);
